Adding a connection between a person and the client they are already connected to gives no warning today. The dialog saves a new record as an insert whatever is already in the database, so the second save either duplicates the connection or fails at the database. The user never learns that the connection exists or that it could simply be updated. When a new connection is saved and one already exists for that person and client, the dialog should say so. It should let the user update the existing connection with the entered type and comment, or go back without saving.

The dialog does two jobs. It adds a connection of a person to a client, and it edits an existing one. For an existing record, LoadRecord fills peopleEditSet's SQL or Access client-connection table through the matching table adapter, keyed on the person id, UFN and contract no., and reads the first row into initialItem. Saving goes through initialItem.AddUpdate(peopleEditSet, newRecord ? -1 : 0). So a dialog opened for a new record always saves with -1, which probably means insert. Nothing checks whether that person already has a connection to that client.

The gap is in SaveRecord. Take a person already connected to a client shown in the client box as "A123 / C9". If they are added again from the people view, AddUpdate is called with -1. Depending on the table's keys, that probably gives a second connection row for the same pair or an insert error from the database. Either way the user is not told that an update was what they wanted. A person with no connection to that client is the normal case, and it must keep working exactly as now.

The lookup that answers "does this connection already exist" is already in the file: it is the fill in LoadRecord. I will move the two adapter branches into one helper that fills the table for whichever database DatabaseConnectionInfo.SqlDb selects and returns it. LoadRecord then calls the helper and keeps its first-row logic and its comment about ClearBeforeFill. I prefer this to writing a second query, because both paths then use the same keys and the same adapters.

One detail matters here. LoadRecord fills peopleEditSet's own tables, but AddUpdate is handed peopleEditSet too and probably works with those tables. A check made just before saving must not disturb them. So the helper takes a flag. LoadRecord asks for peopleEditSet.SQLClientConnection or peopleEditSet.AccessClientConnection as before. The save check asks for a fresh PeopleEditSet.SQLClientConnectionDataTable or AccessClientConnectionDataTable, which the typed Fill accepts just as well. The check only counts rows and never reads them into initialItem, so the entered type and comment are kept.

In SaveRecord, the check runs only when newRecord is true. Editing an existing connection costs no extra query and behaves as today. If the check finds rows, a Yes/No MessageBox names the client and asks whether to update the existing connection with the entered connection and comment. No returns false, and the base form probably treats that as "not saved" and leaves the dialog open. Yes sets newRecord to false and falls through, so AddUpdate is called with 0. Leaving newRecord false afterwards is deliberate: the record is known to exist, so any later save from the same dialog should also be an update. This holds even if the update itself fails.

The message and the client box should describe the client the same way. So the " / " join of UFN and contract no. moves into one small read-only property, used by the AddRow call in the constructor and by the prompt. The client box text is unchanged: for UFN "A123" and contract no. "C9" it still reads "A123 / C9". I will reword the constructor comment, which describes the join, so it points at the property. The file header and the class summary also need a sentence saying that a new connection to an already-connected client can be saved as an update.

The check depends on initialItem.UFN and initialItem.ContractNo being set for a new record. The constructor calls only Initialize(personId) in that case. The box already shows these values, and AddUpdate needs them to insert, so Initialize probably fills them from the current client; this still has to be checked. If they were empty, the lookup would simply find nothing and the save would go ahead as an insert, as it does now. The constructor signature does not change, so both calls from the people view compile and behave as before until a duplicate is actually found.

Worked through: for a new connection of a person with no existing link to "A123 / C9", the check returns zero rows and AddUpdate runs with -1, as today. For a person already linked, today's code calls AddUpdate with -1. The new code shows the prompt: Yes calls AddUpdate with 0 and returns its result, and No returns false without touching the database.

A test should cover the following. A new record with no existing row still inserts, with no prompt. A new record with an existing row prompts, and Yes updates the existing row's type and comment instead of adding a row. No leaves the database and peopleEditSet unchanged. Editing an existing connection never runs the extra lookup. The check should be run against both the SQL Server and the Access paths.

@@ -2,7 +2,9 @@
  * Dialog for one connection between a person and a client, built on ContactItemEdit. The
  * connection type fills the type box and the comment fills the value box. The record is found by
  * person id, UFN and contract no., read from SQL Server or Access according to
- * DatabaseConnectionInfo.SqlDb, and saved through ClientConnectionItem.AddUpdate.
+ * DatabaseConnectionInfo.SqlDb, and saved through ClientConnectionItem.AddUpdate. A new connection
+ * to a client the person is already connected to is saved as an update of the existing one if the
+ * user agrees.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Adds a connection of a person to the current client, or edits the type and comment of the
-    /// connection to the client given by UFN and contract no.
+    /// connection to the client given by UFN and contract no. Adding a connection that already exists
+    /// offers to update the existing one instead.
     /// </summary>
     public class ClientConnectionEdit : ContactItemEdit
     {
@@ -32,37 +35,20 @@
             else
                 initialItem.Initialize(personId, ufn, contractNo);
             // Added after the base constructor's two rows, so the read-only client box becomes the
-            // third row. It is filled from the item after Initialize and shows UFN and contract
-            // no. joined by " / ".
-            AddRow("Client", new TextBox { ReadOnly = true, Text = initialItem.UFN + " / " + initialItem.ContractNo }, "clientEditor");
+            // third row. It is filled from the item after Initialize and shows ClientDescription,
+            // the same text the duplicate warning uses.
+            AddRow("Client", new TextBox { ReadOnly = true, Text = ClientDescription }, "clientEditor");
         }
 
         protected override string ItemType { get { return initialItem.ConnectionType; } set { initialItem.ConnectionType = value; } }
         protected override string ItemValue { get { return initialItem.Comment; } set { initialItem.Comment = value; } }
 
+        // The client as UFN and contract no. joined by " / ".
+        private string ClientDescription { get { return initialItem.UFN + " / " + initialItem.ContractNo; } }
+
         protected override bool LoadRecord()
         {
-            System.Data.DataTable table;
-            if (DatabaseConnectionInfo.SqlDb)
-            {
-                using (SQLClientConnectionTableAdapter ta = new SQLClientConnectionTableAdapter())
-                {
-                    ta.ConnectionEx.ConnectionString = DatabaseConnectionInfo.ConnectionString;
-                    ta.ClearBeforeFill = true;
-                    ta.Fill(peopleEditSet.SQLClientConnection, initialItem.PersonId, initialItem.UFN, initialItem.ContractNo);
-                    table = peopleEditSet.SQLClientConnection;
-                }
-            }
-            else
-            {
-                using (AccessClientConnectionTableAdapter ta = new AccessClientConnectionTableAdapter())
-                {
-                    ta.ConnectionEx.ConnectionString = DatabaseConnectionInfo.ConnectionString;
-                    ta.ClearBeforeFill = true;
-                    ta.Fill(peopleEditSet.AccessClientConnection, initialItem.PersonId, initialItem.UFN, initialItem.ContractNo);
-                    table = peopleEditSet.AccessClientConnection;
-                }
-            }
+            System.Data.DataTable table = FillConnection(true);
             // ClearBeforeFill leaves only this query's rows in the table, and only the first row
             // is read. An empty result returns false, which makes the base form treat the record
             // as new.
@@ -71,8 +57,51 @@
             return table.Rows.Count > 0;
         }
 
+        /// <summary>
+        /// Reads the connection of the item's person to the item's client. With intoEditSet the rows
+        /// go into peopleEditSet's table for the database in use; otherwise into a separate table,
+        /// so that peopleEditSet is left as it is.
+        /// </summary>
+        private System.Data.DataTable FillConnection(bool intoEditSet)
+        {
+            if (DatabaseConnectionInfo.SqlDb)
+            {
+                using (SQLClientConnectionTableAdapter ta = new SQLClientConnectionTableAdapter())
+                {
+                    PeopleEditSet.SQLClientConnectionDataTable table = intoEditSet ? peopleEditSet.SQLClientConnection : new PeopleEditSet.SQLClientConnectionDataTable();
+                    ta.ConnectionEx.ConnectionString = DatabaseConnectionInfo.ConnectionString;
+                    ta.ClearBeforeFill = true;
+                    ta.Fill(table, initialItem.PersonId, initialItem.UFN, initialItem.ContractNo);
+                    return table;
+                }
+            }
+            else
+            {
+                using (AccessClientConnectionTableAdapter ta = new AccessClientConnectionTableAdapter())
+                {
+                    PeopleEditSet.AccessClientConnectionDataTable table = intoEditSet ? peopleEditSet.AccessClientConnection : new PeopleEditSet.AccessClientConnectionDataTable();
+                    ta.ConnectionEx.ConnectionString = DatabaseConnectionInfo.ConnectionString;
+                    ta.ClearBeforeFill = true;
+                    ta.Fill(table, initialItem.PersonId, initialItem.UFN, initialItem.ContractNo);
+                    return table;
+                }
+            }
+        }
+
         protected override bool SaveRecord()
         {
+            if (newRecord && FillConnection(false).Rows.Count > 0)
+            {
+                // The person is already connected to this client, so inserting would add a second
+                // connection. The user can update the existing one with the type and comment
+                // entered here, or go back without saving.
+                DialogResult answer = MessageBox.Show(this,
+                    "This person is already connected to client " + ClientDescription + ".\r\n\r\nUpdate the existing connection with this connection and comment?",
+                    "Client Connection", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    return false;
+                newRecord = false;
+            }
             return initialItem.AddUpdate(peopleEditSet, newRecord ? -1 : 0);
         }
     }
